Make a unit's info bar and chat bubbles agree on where its head is. Today each has its own idea of the head node. A model whose node is spelled with different case or stray spaces gets its bubbles at the head but its info bar at the root. A unit borrowed from battle never gets bubbles at its head, even when the model has a head node. Both should use the same node for loaded and borrowed units, with the current offsets, and still fall back to the character root when no head exists.

Two features hang things over a unit's head, and they do not share a definition of the head. LoadOkCallBack walks the model's transforms and accepts any child whose name, trimmed and lower-cased, equals "head_name", storing it in mHead. AddBubbleMessage uses that field. AddInfoBar ignores mHead, walks the transforms again and accepts only a child named exactly "Head_name".

The first consequence shows on models with a loosely spelled node. Take a loaded unit with BodyHeight 2 whose node is called "head_name". The load search accepts it, so a bubble goes on the node with 1 added on z. AddInfoBar compares against "Head_name", finds nothing and places the bar on the character root at (0, 2.5, 0). After the change the bar sits on the same node at (0, 0.3, 0).

The second consequence concerns borrowed units. FromComAiUnit sets IsLoadOk itself and wraps the battle unit's RUnit directly, so the load callback probably never runs for them, and nothing in that method fills mHead. AddBubbleMessage therefore takes its fallback branch, even when the model has a perfectly named head. The info bar does find the node in that case, because it searches at the moment of the call. So the two features fail in opposite situations.

With numbers: a borrowed unit has BodyHeight 2 and a node named "Head_name", and a bubble arrives with offset (0.5, 0, 0). Today it is attached to the character root with offset (0.5, 0, 2.5). Under the new code it is attached to the head node with (0.5, 0, 1), which is exactly what a loaded unit with the same model gets. That parity matters because a drama script should not have to care where its actor came from.

The smallest repair would be to loosen the comparison in AddInfoBar and run another search in FromComAiUnit. I do not like that, because it leaves two or three copies of the same loop that have to be kept in step, and that duplication is how the rules drifted apart. I prefer one FindHead that owns the matching rule, and one GetAnchor that decides between head and root for both features.

I also considered searching eagerly inside FromComAiUnit. The trouble is that the battle unit's character object may not be ready at that moment, and I cannot tell from this method whether it always is. Borrowing a unit does not touch the character object today, and I would rather not add a new way for it to fail. Looking the node up on first use keeps borrowing as cheap as it is now and asks for the character only when something needs an anchor.

So GetAnchor checks mHead first and, if it is missing, searches under PeekCharactor, the same object both fallbacks already use. The check relies on Unity's conversion of an object to bool, which is also false for a destroyed object. A head node that died with its model is thus searched for again instead of being handed out. The load callback keeps its own search on the object it receives, so loaded units have their node as early as before.

The offsets differ between the features, and they should stay different. The info bar adds its height on y, 0.3 over a head, while the bubble adds its height on z, 1 over a head. Only the root case has a common height, BodyHeight plus 0.5. GetAnchor therefore takes the caller's head offset and returns the height through an out parameter, and each caller places that height on its own axis. I leave the axis difference alone, since the bubble component probably interprets its offset in its own way.

The lifetime of mHead needs a little care now that borrowed units fill it too. FromComAiUnit clears it, so that a node from a previously held model cannot be used for the new one. Dispose clears it as well, because for a borrowed unit the node belongs to a battle object that goes on living after this cell is finished. In the load callback the result is assigned outright, so a model without a head no longer inherits the node of an earlier model.

One ordering detail deserves a thought. If a model contains several nodes that match loosely, the first one in the traversal wins, as it does for bubbles today. An info bar that used to skip a " head_name " and land on a later "Head_name" now goes to the earlier one. Preferring the exact spelling would instead move bubbles in such models. Either choice shifts one feature, and the first match is the simpler rule for a model that is odd to begin with.

There is also a limit to the caching. The search covers only active children, so a bar created after the head was switched off used to fall back to the root, whereas now it can use the remembered node. Bubbles already behave that way for loaded units. Likewise, a battle unit that swaps its model while keeping the old one alive in a pool would leave the old node remembered. Whether that happens during a drama still has to be checked; a destroyed model is handled.

The cost stays small. A unit with a head is searched once and then answered from the field, so the info bar usually saves its own walk. A unit without a head is searched again for each bubble, which is one pass over the transforms for an event that is rare compared with a frame. I see no reason to remember the negative result, and doing so would prevent a head that appears later from being picked up.

Callers need no attention. The drama actions pass a message with a horizontal offset, or a force value, and the Lua wrapper forwards the same arguments, so the public signatures stay as they are. The bar is still created only when none exists, and every later call still shows it and refreshes its name. The comments that describe the two separate searches would become false, so they have to be rewritten along with the code.

Tests should pin down the anchor and the offset together, since either one alone can look right by accident. The useful cases are a loaded unit with an oddly spelled node, a borrowed unit with "Head_name", and a unit with no head at all, each asked for both a bar and a bubble. The headless case must keep the root and BodyHeight plus 0.5. A further case should destroy the node between two bubbles and expect the second to find the replacement or fall back to the root.

@@ -1,7 +1,8 @@
 /*
  * A SingleCell for a unit character, either loaded from a unit template or borrowed from a live
- * ComAIUnit. Loading scales the model by BodyScale, plays the spawn effect and finds a head node
- * that anchors chat bubbles. The info bar is created lazily, then hidden or removed later.
+ * ComAIUnit. Loading scales the model by BodyScale and plays the spawn effect. Chat bubbles and the
+ * info bar share one anchor: the head node, found at load or on first use, or else the character
+ * root. The info bar is created lazily, then hidden or removed later.
  * PlaySkill plays a skill's action animations and returns the key frames used to time them.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 {
     private CommonAI.Zone.UnitInfo mUnitInfo;
     private BattleInfoBarU mInfoBar;
+    // Compared with the trimmed, lower-cased node name, so it has to be lower case itself.
+    private const string HEAD_NODE_NAME = "head_name";
+    // Height of the info bar and of a bubble over the head node.
+    private const float INFO_BAR_HEAD_OFFSET = 0.3f;
+    private const float BUBBLE_HEAD_OFFSET = 1f;
+    // Added to BodyHeight when there is no head node and the character root is the anchor.
+    private const float ROOT_EXTRA_OFFSET = 0.5f;
+    // May be unset or destroyed; GetAnchor looks it up again in that case.
     private GameObject mHead;
     private ComAIUnit mFromBattleUnit;
     public SingleUnit() : base ()
@@ -45,6 +54,8 @@
         this.mUnit = new AssetCellUnit(src.RUnit, src.Vehicle);
         src.DontSyncState = true;
         mFromBattleUnit = src;
+        // Forget the node of any earlier model; GetAnchor finds the borrowed one on first use.
+        mHead = null;
     }
     protected override void LoadOkCallBack(GameObject obj)
     {
@@ -54,17 +65,7 @@
         {
             this.mUnit.PlayEffect(mUnitInfo.SpawnEffect, true, true);
         }
-        Transform[] childrens = obj.GetComponentsInChildren<Transform>();
-        foreach (Transform child in childrens)
-        {
-            // The match trims and ignores case, so " Head_Name " is found. AddInfoBar does its own
-            // exact search for "Head_name".
-            if (child.name.Trim().ToLower() == "head_name")
-            {
-                mHead = child.gameObject;
-                break; 
-            }
-        }
+        mHead = FindHead(obj);
     }
 
     /// <summary>
@@ -79,6 +80,7 @@
             mInfoBar.Remove();
             mInfoBar = null;
         }
+        mHead = null;
         if (mFromBattleUnit != null)
         {
             mFromBattleUnit.DontSyncState = false;
@@ -189,31 +191,13 @@
 
     public void AddInfoBar(int force)
     {
-        // The bar is created once, anchored 0.3 above a child named exactly "Head_name" or
-        // BodyHeight + 0.5 above the character root. Every call then shows it and refreshes its
-        // name and force as a MONSTER bar.
+        // The bar is created once, at the anchor shared with the bubbles and raised on y. Every
+        // call then shows it and refreshes its name and force as a MONSTER bar.
         if (this.mInfoBar == null)
         {
-            GameObject obj = this.mUnit.RUnit.PeekCharactor();
-            GameObject head = null;
-            Transform[] childrens = obj.GetComponentsInChildren<Transform>();
-            foreach (Transform child in childrens)
-            {
-                if (child.name == "Head_name")
-                {
-                    head = child.gameObject;
-                    break;
-                }
-            }
-
-            if(head)
-            {
-                this.mInfoBar = BattleInfoBarManager.AddInfoBar(head.transform, head.transform, new Vector3(0, 0.3f, 0), true);
-            }
-            else
-            {
-                this.mInfoBar = BattleInfoBarManager.AddInfoBar(obj.transform, obj.transform, new Vector3(0, this.mUnitInfo.BodyHeight + 0.5f, 0), true);
-            }
+            float height;
+            Transform anchor = GetAnchor(INFO_BAR_HEAD_OFFSET, out height);
+            this.mInfoBar = BattleInfoBarManager.AddInfoBar(anchor, anchor, new Vector3(0, height, 0), true);
         }
         if (this.mInfoBar != null)
         {
@@ -224,19 +208,50 @@
     }
 
     /// <summary>
-    /// Anchors the bubble to the head node found at load, adding 1 on z. Without a head node it
-    /// uses the character root and adds BodyHeight + 0.5 on z.
+    /// Puts the bubble at the anchor shared with the info bar. The height is added on z, not on y
+    /// as for the bar.
     /// </summary>
     public void AddBubbleMessage(string msg, Vector3 offset)
     {
-        if (mHead)
-        {
-            BubbleChatU.Add(msg, this.mHead.transform, offset + new Vector3(0, 0, 1));
-        }
-        else
+        float height;
+        Transform anchor = GetAnchor(BUBBLE_HEAD_OFFSET, out height);
+        BubbleChatU.Add(msg, anchor, offset + new Vector3(0, 0, height));
+    }
+
+    /// <summary>
+    /// Returns the head node with headOffset as height, or the character root with BodyHeight +
+    /// ROOT_EXTRA_OFFSET. A missing or destroyed head node is searched for again first.
+    /// </summary>
+    private Transform GetAnchor(float headOffset, out float height)
+    {
+        if (!mHead)
         {
             GameObject obj = this.mUnit.RUnit.PeekCharactor();
-            BubbleChatU.Add(msg, obj.transform, offset + new Vector3(0, 0, this.mUnitInfo.BodyHeight + 0.5f));
-        }
+            mHead = FindHead(obj);
+            if (!mHead)
+            {
+                height = this.mUnitInfo.BodyHeight + ROOT_EXTRA_OFFSET;
+                return obj.transform;
+            }
+        }
+        height = headOffset;
+        return mHead.transform;
+    }
+
+    /// <summary>
+    /// Returns the first active node that matches, or null. The match trims and ignores case, so
+    /// " Head_Name " is found.
+    /// </summary>
+    private static GameObject FindHead(GameObject obj)
+    {
+        Transform[] childrens = obj.GetComponentsInChildren<Transform>();
+        foreach (Transform child in childrens)
+        {
+            if (child.name.Trim().ToLower() == HEAD_NODE_NAME)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
     }
 }
